DocumentsPanel spells out the same steps several times over. Reading the document's stored state, opening a transaction to write it back, listing its changes and loading a document picker are each written more than once, with small differences between the copies. A later adjustment to any of these rules has to be found and repeated in every copy, and a missed one would make parts of the panel disagree. Each rule should be stated in one place. What users and callers get must stay exactly as it is: same commits, same suggestion data, same picker contents and visibility.

The panel keeps its edits and suggestions in a state record on the document, and the code that touches it has grown by copying. `KeepMine`, `ResolveSuggestions`, `GetSuggestions`, `MutateState`, `RefreshChanges` and `CompareSet` all call `DocState.Read(document, StateRecord)` themselves, and most of them first repeat their own check for a missing document. None of this is wrong today, but the rule for what having no document means is written five or six slightly different ways.

The heavier copy is the write. `ResolveSuggestions` and `MutateState` both open a transaction under `CommitTitle`, write the state, commit under a condition and then call `RefreshNow`. The only real difference is that resolving also hands the accepted suggestions' data to `ApplyData` inside the same transaction, and commits when there is data even if the state write reports no change. Two versions of a commit rule are the sort of thing that drifts apart.

I want `MutateState` to own that sequence. It takes an optional second argument, the data to write alongside the state, defaulting to null. With no data, the condition `written || data is { Count: > 0 }` reduces to `written`, which is what the present `if` around `DocState.Write` tests. The edit made from the preview code passes only a lambda to `MutateState`, so it keeps compiling and keeps its meaning.

I consider passing a general callback that receives the transaction instead of the data list. That is more flexible than anything here needs, and the commit condition would then require a second signal saying whether the callback has written something. The list already carries that signal in its count, so it is the smaller contract.

`ResolveSuggestions` then keeps only what is particular to it: the early return when no suggestion matches, the timestamp, the ids and the data. The data must still come from the state as it stands before resolving. I read the state once into `stored`, use it for the match test and for `DocEditing.DataOf`, and only afterwards call `MutateState`, which reads again inside its transaction just as the present code does before `Resolve`.

Take a document with one suggestion on paragraph "p1" that carries data, and a call to accept "p1". Today the match succeeds, `DataOf` is asked for "p1", the state is written, `ApplyData` is invoked if it is set, and the transaction commits once. With the new lines the same list reaches `MutateState`, which writes the state first, invokes `ApplyData` second and commits once. If the call names "p2" instead, the early return fires in both versions and no transaction opens.

Rejecting is the other half. Discarding all suggestions calls this method with a null id and `accept: false`, so the data is an empty array. Now as before, `ApplyData` is not invoked and the commit depends on the state write alone. An empty list and a null one behave alike in `MutateState`, because the pattern requires a count above zero.

One small difference inside is that resolving asks `_doc()` for the document twice, once to check and once to write. Everything happens in one synchronous call, so both should give the same document, though that rests on `_doc` being a plain accessor, which it probably is. `KeepMine` already works this way today: it reads through `_doc()` and then lets `MutateState` ask again.

For reading, a helper that takes a nullable document and returns a nullable state serves every reader. Taking the document as a parameter, rather than calling `_doc()` within it, matters because `CompareSet` is given its document by its caller. Binding the compare colours to the panel's current document could change what is coloured if a caller passes a different one, so I keep the parameter.

The change list is computed with the same `DocChanges.Of` call in `RefreshChanges` and `CompareSet`. Both can go through one method taking the set and the document, giving an empty list when there is no document. `CompareSet` can then drop its own null test: a missing document yields zero changes, and the existing `delta.Count > 0` check already turns that into a null compare set. I keep the `ShowCompare` test first, so nothing is computed while compare is off.

The pickers in `RefreshSelector` have the same trouble in another form. Three times the code lists the documents of a kind, assigns their labels as the source, finds the index whose id equals `_curTemplate` and sets visibility. Only the picker, the kind and the visibility threshold vary. The boundaries and confrontations branch looks like an exception because it does not compare kinds, but it uses `_curKind` itself, so a comparison with `_curKind` is always true there.

The threshold is where a careless merge would go wrong. The surface picker needs more than one document, while the others need more than zero. I express it as the fewest documents that show the picker: 2 for surface, 1 elsewhere. With `_curKind` at `DocKind.Surface` and one surface document, today's test `1 > 1` hides the picker, and `1 >= 2` hides it too. With two documents, `2 > 1` and `2 >= 2` both show it. When the current kind is something else, the kind comparison hides it either way.

The helper assigns source, index and visibility in the order used now, and it runs inside `RefreshSelector`, whose comment says the flag stays set while sources and indexes are reassigned. I type the picker as `SelectingItemsControl`, the library base class that carries `SelectedIndex`, so the helper does not depend on which concrete control each field uses. That needs the `Avalonia.Controls.Primitives` import. The other picker keeps being hidden explicitly in the boundaries branch.

Tests should pin the commit rule and the thresholds. Accepting a suggestion with data should produce one commit containing both; rejecting should never invoke `ApplyData`; and a mutation that changes nothing and carries no data should leave the document uncommitted while the panel still refreshes. For the pickers, one and two surface documents are the cases worth fixing, together with a single lot statement, which must show its picker. A null document passed to `CompareSet` should still give null.

@@ -6,6 +6,7 @@
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -82,9 +83,8 @@
         // one the call does nothing.
         if (_lastExportPath is not { } paragraphId ||
             Set.FindParagraph(paragraphId) is not { } found ||
-            _doc() is not { } document ||
-            !DocState.Read(document, StateRecord).Edits.TryGetValue(paragraphId,
-                out var mine)) return;
+            ReadStoredState(_doc()) is not { } stored ||
+            !stored.Edits.TryGetValue(paragraphId, out var mine)) return;
 
         MutateState(state => state.WithEdit(paragraphId, mine with { Base = found.Item2.Generated }));
     }
@@ -93,11 +93,10 @@
     /// <see cref="ApplyData"/> in the same commit.</param>
     public void ResolveSuggestions(string? paragraphId, bool accept)
     {
-        var document = _doc();
         // With no suggestion on the given paragraph (no id: on any) there is nothing to resolve,
         // and no transaction is opened.
-        if (document is null ||
-            !DocState.Read(document, StateRecord).Suggestions.Any(
+        if (ReadStoredState(_doc()) is not { } stored ||
+            !stored.Suggestions.Any(
                 s => paragraphId is null || s.ParagraphId == paragraphId)) return;
 
         var at = DateTime.Now;
@@ -105,46 +104,45 @@
         // Data is read from the state before Resolve runs, so it reflects the suggestions as they
         // stood before being resolved. A reject writes no data.
         IReadOnlyList<(string ParagraphId, string Data)> data = accept
-            ? DocEditing.DataOf(DocState.Read(document, StateRecord), ids)
+            ? DocEditing.DataOf(stored, ids)
             : Array.Empty<(string, string)>();
-        // The state write and the suggestion's data share one transaction, so an accepted
-        // suggestion lands as a single commit with its data or not at all.
+        MutateState(state => DocEditing.Resolve(state, Set, ids, accept, at), data);
+    }
+
+    /// <summary>The state stored in the document — null when there is no
+    /// document.</summary>
+    private DocState? ReadStoredState(Document? document)
+        => document is null ? null : DocState.Read(document, StateRecord);
+
+    /// <summary>The suggestions the current document holds — empty when there
+    /// is no document.</summary>
+    private IReadOnlyList<DocSuggestion> GetSuggestions()
+        => ReadStoredState(_doc()) is { } stored
+            ? stored.Suggestions
+            : Array.Empty<DocSuggestion>();
+
+    /// <summary>A mutation of the current document's state, committed only when
+    /// it changes something or brings data along; the panel refreshes either
+    /// way.</summary>
+    /// <param name="data">Data written through <see cref="ApplyData"/> in the
+    /// same commit; null or empty when there is none.</param>
+    private void MutateState(Func<DocState, DocState> mutate,
+        IReadOnlyList<(string ParagraphId, string Data)>? data = null)
+    {
+        var document = _doc();
+        if (document is null) return;
+
+        // The state write and the data share one transaction, so an accepted suggestion lands as
+        // a single commit with its data or not at all.
         using (var transaction = document.StartTransaction(CommitTitle))
         {
             var written = DocState.Write(transaction, document,
-                DocEditing.Resolve(DocState.Read(document, StateRecord), Set, ids, accept, at),
-                StateRecord);
-            if (data.Count > 0)
+                mutate(DocState.Read(document, StateRecord)), StateRecord);
+            if (data is { Count: > 0 })
                 ApplyData?.Invoke(transaction, data);
             // Nothing is committed when the state did not change and there was no data; disposing
             // the uncommitted transaction leaves the document untouched.
-            if (written || data.Count > 0)
-                transaction.Commit();
-        }
-        RefreshNow();
-    }
-
-    /// <summary>The suggestions the current document holds — empty when there
-    /// is no document.</summary>
-    private IReadOnlyList<DocSuggestion> GetSuggestions()
-    {
-        var document = _doc();
-        return document is null
-            ? Array.Empty<DocSuggestion>()
-            : DocState.Read(document, StateRecord).Suggestions;
-    }
-
-    /// <summary>A mutation of the current document's state, committed only when
-    /// it changes something; the panel refreshes either way.</summary>
-    private void MutateState(Func<DocState, DocState> mutate)
-    {
-        var document = _doc();
-        if (document is null) return;
-
-        using (var transaction = document.StartTransaction(CommitTitle))
-        {
-            if (DocState.Write(transaction, document,
-                    mutate(DocState.Read(document, StateRecord)), StateRecord))
+            if (written || data is { Count: > 0 })
                 transaction.Commit();
         }
         RefreshNow();
@@ -166,6 +164,17 @@
                 ? $" ({documents})"
                 : string.Empty);
         }
+    }
+
+    /// <summary>Fills a picker with the labels of a kind's documents and points
+    /// it at the remembered one; it shows only for the current kind, and only
+    /// with at least <paramref name="fewest"/> documents to pick from.</summary>
+    private void FillDocumentPicker(SelectingItemsControl picker, DocKind kind, int fewest)
+    {
+        var documents = Documents(kind).ToList();
+        picker.ItemsSource = documents.Select(d => d.Label).ToList();
+        picker.SelectedIndex = documents.FindIndex(d => d.Id == _curTemplate);
+        picker.IsVisible = kind == _curKind && documents.Count >= fewest;
     }
 
     private void RefreshSelector()
@@ -200,26 +209,16 @@
             else if (_isReurb && _curKind is DocKind.Boundaries or DocKind.Confrontations)
             {
                 // These kinds pick among their own documents.
-                var documents = Documents(_curKind).ToList();
-                _docList.ItemsSource = documents.Select(d => d.Label).ToList();
-                _docList.SelectedIndex = documents.FindIndex(d => d.Id == _curTemplate);
-                _docList.IsVisible = documents.Count > 0;
+                FillDocumentPicker(_docList, _curKind, 1);
                 _kind.IsVisible = false;
             }
             else
             {
                 // The code pick for the surface kind and the lot pick for the
-                // lot statements, each shown only for its own kind.
-                var surface = Documents(DocKind.Surface).ToList();
-                _kind.ItemsSource = surface.Select(d => d.Label).ToList();
-                _kind.SelectedIndex = surface.FindIndex(d => d.Id == _curTemplate);
-                // The code picker shows only when the surface kind has more than one document to
-                // choose among.
-                _kind.IsVisible = _curKind == DocKind.Surface && surface.Count > 1;
-                var lots = Documents(DocKind.LotStatement).ToList();
-                _docList.ItemsSource = lots.Select(d => d.Label).ToList();
-                _docList.SelectedIndex = lots.FindIndex(d => d.Id == _curTemplate);
-                _docList.IsVisible = _curKind == DocKind.LotStatement && lots.Count > 0;
+                // lot statements, each shown only for its own kind. The code
+                // picker needs more than one document to choose among.
+                FillDocumentPicker(_kind, DocKind.Surface, 2);
+                FillDocumentPicker(_docList, DocKind.LotStatement, 1);
             }
 
             ApplyKindHighlight();
@@ -274,10 +273,7 @@
     /// and the list under the current filter.</summary>
     private void RefreshChanges()
     {
-        var document = _doc();
-        _rEditItems = document is not null
-            ? DocChanges.Of(Set, DocState.Read(document, StateRecord), null)
-            : Array.Empty<DocChange>();
+        _rEditItems = ChangesOf(Set, _doc());
 
         // Every row that is not a plain edit counts as revealed in the header.
         var revealed = _rEditItems.Count(DocChanges.IsReveal);
@@ -353,11 +349,18 @@
             CompSpot.At(host, theme));
     }
 
+    /// <summary>The changes the document's stored state makes to the set —
+    /// empty when there is no document.</summary>
+    private IReadOnlyList<DocChange> ChangesOf(DocSet set, Document? document)
+        => ReadStoredState(document) is { } stored
+            ? DocChanges.Of(set, stored, null)
+            : Array.Empty<DocChange>();
+
     private DocCompareSet? CompareSet(DocSet set, Document? document)
     {
-        if (!ShowCompare || document is null) return null;
-
-        var delta = DocChanges.Of(set, DocState.Read(document, StateRecord), null);
+        if (!ShowCompare) return null;
+
+        var delta = ChangesOf(set, document);
         // With no changes there is no compare set, so nothing is colored even while compare is
         // shown.
         return delta.Count > 0
